Department validation accepts an entity that breaks a rule on a property other than registration number, email or name, so a broken department counts as valid. Any broken rule should fail validation. When none of those three fields is at fault, the error text should give the rule's own message.

Validate runs the library check over the whole department but answers from only part of it. The return expression looks at the three flags for RegNum, Email and Name plus the certificate count. A broken rule on any other property sets none of those flags, so the method returns true while Errors is set to the "Корректно заполните необходимые поля" text. The text and the result contradict each other, and SaveDepartment, which probably goes on to store the entity when it gets true, has no way to notice.

I want the result to rest on result.IsValid together with the certificate count. Adding a fourth flag for one more property, such as the time zone, would leave the same gap for the next rule someone adds to the entity. The three flags remain useful for deciding which message to show. If validation now fails on a property with no field mapping, the general request to fill in the fields gives no clue, since none of the three is marked. In that case I show the message of the first validation result. When at least one of the three fields is wrong, the general text stays as it is.

Take a department with a good number, email and name, one certificate, and a time zone that breaks a rule, supposing the entity has one. Today Errors gets the general text and Validate returns true. Afterwards Errors holds that rule's message and the result is false. With the same department and no certificates, the result is false both before and after, but the text changes from the general one to the rule's message. A department with no broken rules and no certificates still gets "Выберите хотя бы один сертификат" and false.

The summary comment says that other errors do not affect the result, so it has to change too. A test should pin the unmapped-property case, a mix of a mapped and an unmapped error, which keeps the general text, and the fully valid case, which returns true with empty text. It still has to be checked that no existing entity rule rejects departments people save routinely, because those would now be stopped.

@@ -474,9 +474,9 @@
 
         /// <summary>
         /// Maps the first validation message for RegNum and Name into _errorsInfo, and a fixed
-        /// message for Email. Returns true only when those three fields have no errors and at least
-        /// one certificate is attached. Errors on other entity properties change only the Errors
-        /// text, not the result.
+        /// message for Email. Returns true only when the entity breaks no validation rule and at
+        /// least one certificate is attached. An error on any other entity property also fails
+        /// the check and is reported through the Errors text.
         /// </summary>
         private bool Validate()
         {
@@ -511,12 +511,16 @@
             RaisePropertyChanged(() => Email);
             RaisePropertyChanged(() => Name);
 
-            // Any validation result gives the first message; with none, an empty certificate list
-            // gives the second; otherwise the text is cleared.
-            Errors = (result.Count() != 0) ? "Корректно заполните необходимые поля" :
-                (_department.Certificates.Count() < 1) ? "Выберите хотя бы один сертификат" : "";
-
-            return (!hasErrorsNum && !hasErrorsEmail && !hasErrorsName && _department.Certificates.Count() > 0);
+            bool hasFieldErrors = hasErrorsNum || hasErrorsEmail || hasErrorsName;
+            bool hasCertificates = _department.Certificates.Count() > 0;
+
+            // An error outside the three fields marks none of them, so its own message is shown
+            // instead of the general one. The certificate list is reported only when all rules pass.
+            Errors = hasFieldErrors ? "Корректно заполните необходимые поля" :
+                !result.IsValid ? result.First().Message :
+                !hasCertificates ? "Выберите хотя бы один сертификат" : "";
+
+            return result.IsValid && hasCertificates;
         }
 
         private void AddCert()
